Panels and zones taken from the splice settings should stay connected for as long as the settings object lives. Today two ordinary operations break that. Saving a panel discards every zone whose values are both 0, and resetting panels or splice settings swaps in new nested objects. Code still holding the old object then edits something that is never read or saved again. After a save or a reset, a held panel or zone must still be the one in use, and a reset must show through it. Stored data must stay the same.

Copy already works the way I want the whole family to work. It writes into the existing nested objects, so anyone holding a panel or a zone sees the new values. Saving and resetting do not follow that rule, and a holder has no way to notice that its object has been detached.

The save case is the more surprising one. GetObjectData sets `_zone1`, `_zone2` and `_zone3` to null on the live panel whenever NotSet is true, and only then calls SerializationHelper.GetFieldData with `this`. The nulls are meant for the stored data, where an unset zone is kept as null, but they also land in the object that is still in use. The next read of Zone2 finds null and creates another AreaZone.

Take a panel whose Zone1 is 120 and 240 and whose Zone2 is 0 and 0, with a variable holding Zone2. Under the present code a save sets `_zone2` to null. If the holder then writes 36 to Area1, the value goes into an orphan: Zone2.Area1 on the panel reads 0, and the next save passes null for that zone again. With the new code the panel keeps its instance, so Zone2.Area1 reads 36 and the next save passes a zone with 36 and 0.

The reset case has the same result from a different cause. PanelZone.Initialize assigns three new AreaZone objects, and SpliceZones.Initialize assigns three new PanelZone objects. Suppose a caller holds PnlUpr with SplZones true and Zone1 at 120 and 240, and the tolerance is 2.5. Today, after Initialize, the tolerance is 1.0 and PnlUpr is a fresh panel, while the held panel still says true, 120 and 240. Afterwards the held panel is still PnlUpr, with SplZones false and Zone1 at 0 and 0.

For saving, I make a shallow copy with MemberwiseClone, set the unset zones to null on that copy, and hand the copy to GetFieldData. The copy has the same runtime type and the same field values, including the fields of any derived class. The helper should therefore produce the same entries as before, with null where a zone is unset. This assumes that the helper only reads the fields of the object it receives, which its name and its use here suggest but which still has to be checked.

The obvious alternative is to set the live fields to null, call the helper and put the zones back afterwards. That needs a finally block to be safe when the helper throws, and the panel would still be wrong for a moment while the save runs. Another option is to store zero zones as they are, but that changes the stored data, which must stay as it is. The shallow copy avoids both problems.

Once saving no longer touches the live fields, the on-demand creation in the three getters has few reasons left. A zone field can be null after loading, after a caller assigns null, or when a derived class overrides Initialize without calling the base method. I would rather deal with each of those where it arises than keep a getter that changes the object while it is being read.

So the zone fields get their AreaZone in the field declaration, which runs before either constructor body and covers the derived class. The setters turn null into a new zero zone. The serialization constructor does the same for whatever SetFields leaves null. A caller who assigns null and then reads the property still gets a zero zone, and repeated reads return the same one. The getters become plain reads, and Clone no longer creates zones on the object it copies from.

With that guarantee PanelZone.Initialize can simply call Initialize on its three zones. The default constructor also goes through this method, so a new panel sets its zones to zero twice, which costs next to nothing. If a caller has assigned an instance of a class derived from AreaZone, it now survives a reset and runs its own Initialize, where today a plain AreaZone replaces it.

SpliceZones needs a little more care, because its panel fields are null when its own constructor first calls Initialize. A caller could also have assigned null to a panel property, and today a reset repairs that. I keep both behaviours with a small helper that returns a new PanelZone for null and otherwise resets the given panel and returns it. I do not make the panel getters create panels on demand, because that would change what a null assignment reads back as, and nothing here needs it.

There is one consequence to accept knowingly. If the same panel is assigned to two SpliceZones objects, resetting one now clears it for both, and if one panel fills two slots, a reset no longer separates them. Copy already treats shared panels that way, and Clone gives each copy its own objects, so code that wants independence has a clear route. The same goes for a caller who keeps an old panel across a reset as a cheap backup: it has to clone the panel first. I state the in-place behaviour in the comments on both Initialize methods.

The usual callers should not be disturbed. The splice control settings create their SpliceZones through the default constructor, duplicate them with Clone and update them with Copy. New objects start with the same defaults, and neither the body of Clone nor the body of Copy changes. The field names and types also stay as they are, which matters because stored data probably depends on them.

Several comments describe the old behaviour and would become false: the overview at the top, the summary of PanelZone, and the notes on its serialization constructor, Clone, Copy and GetObjectData, as well as the note on SpliceZones.Initialize. I update them together with the code, since the rule about who owns a nested object is the thing a later maintainer most needs to read correctly.

Tests should hold references and compare identity, not only values. One saves a panel with a zero zone, checks that Zone2 is the same instance, writes 36 through the held reference and confirms that it survives a second save and load. One checks that an unset zone still reaches the stored data as null and loads as 0 and 0. Another resets a SpliceZones and checks that all three panels and their nine zones are the same instances with default values. The last assigns null to a panel and to a zone, resets, and expects usable zero objects.

@@ -2,11 +2,11 @@
  * Holds splice settings as plain mutable objects: AreaZone keeps two integers, PanelZone groups
  * three AreaZones with a flag, SpliceZones groups three PanelZones with four flags and a float
  * tolerance, and Algorithm keeps two enum choices and five flags. Each class resets itself in
- * Initialize from its default constructor. Clone gives an independent copy, and Copy overwrites an
- * existing instance in place, copying nested objects member by member so references held elsewhere
- * still see the new values. Of these classes only PanelZone implements ISerializable: it hands
- * zones whose two values are both zero to the helper as null and rebuilds missing zones when they
- * are read.
+ * Initialize, which its default constructor calls. Clone gives an independent copy. Initialize and
+ * Copy both work in place: nested panels and zones are reset or overwritten member by member, so
+ * references held elsewhere stay attached and see the new values. Of these classes only PanelZone
+ * implements ISerializable: it hands zones whose two values are both zero to the helper as null,
+ * without changing the object being saved, and fills in missing zones while it is being loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,16 +80,17 @@
 
     }
     /// <summary>
-    /// The zone getters create a zero AreaZone on demand, because GetObjectData and the
-    /// serialization constructor can leave a zone field null.
+    /// A panel always has three AreaZone instances. They are created with the panel and stay
+    /// attached through Initialize, Copy and saving; only assigning Zone1, Zone2 or Zone3 puts
+    /// another instance in place. Assigning null gives the panel a new zero zone.
     /// </summary>
     [Serializable]
     public class PanelZone : System.ICloneable, ISerializable
     {
         private bool _splZones;
-        private AreaZone _zone1;
-        private AreaZone _zone2;
-        private AreaZone _zone3;
+        private AreaZone _zone1 = new AreaZone();
+        private AreaZone _zone2 = new AreaZone();
+        private AreaZone _zone3 = new AreaZone();
 
         #region Properties
         public bool SplZones
@@ -101,33 +102,27 @@
         {
             get 
             {
-                if (_zone1 == null)
-                    _zone1 = new AreaZone();
                 return _zone1;
             }
-            set { _zone1 = value; }
+            set { _zone1 = ZoneOrNew(value); }
         
         }
         public AreaZone Zone2
         {
             get
             {
-                if (_zone2 == null)
-                    _zone2 = new AreaZone();
                 return _zone2;
             }
-            set { _zone2 = value; }
+            set { _zone2 = ZoneOrNew(value); }
 
         }
         public AreaZone Zone3
         {
             get
             {
-                if (_zone3 == null)
-                    _zone3 = new AreaZone();
                 return _zone3;
             }
-            set { _zone3 = value; }
+            set { _zone3 = ZoneOrNew(value); }
 
         }
         #endregion
@@ -136,27 +131,35 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Resets the zones in place instead of replacing them, so anyone holding Zone1, Zone2 or
+        /// Zone3 sees the zeros and can go on editing this panel. Take a Clone first to keep the
+        /// values from before the reset.
+        /// </summary>
         public virtual void Initialize()
         {
             _splZones = false;
-            _zone1 = new AreaZone();
-            _zone2 = new AreaZone();
-            _zone3 = new AreaZone();
-        }
-
-        /// <summary>
-        /// Unlike the default constructor this skips Initialize, so a zone not restored by
-        /// SetFields stays null until its getter creates a zero zone.
+            _zone1.Initialize();
+            _zone2.Initialize();
+            _zone3.Initialize();
+        }
+
+        /// <summary>
+        /// Unset zones are stored as null, so SetFields can leave a zone field null. Each missing
+        /// zone is replaced by a zero zone here, before anyone can read the panel.
         /// </summary>
         public PanelZone(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.SetFields(this, info, context);
-        }
-
-        /// <summary>
-        /// Reads zones through their getters, so a null zone on this object is created here before
-        /// cloning; the copy then gets its own AreaZone instances instead of the references
-        /// MemberwiseClone shares.
+
+            _zone1 = ZoneOrNew(_zone1);
+            _zone2 = ZoneOrNew(_zone2);
+            _zone3 = ZoneOrNew(_zone3);
+        }
+
+        /// <summary>
+        /// The copy gets its own AreaZone instances instead of the references MemberwiseClone
+        /// shares. This object is not changed.
         /// </summary>
         public virtual object Clone()
         {
@@ -168,8 +171,8 @@
         }
 
         /// <summary>
-        /// Also uses the getters on both sides, so null zones on either object become zero zones,
-        /// and values land in this object's existing instances.
+        /// Null or self is ignored; otherwise the flag is overwritten and the zone values land in
+        /// this object's existing AreaZone instances.
         /// </summary>
         public virtual void Copy(PanelZone from)
         {
@@ -183,21 +186,38 @@
         }
 
         /// <summary>
-        /// Sets unset zones to null on the live object before fields are written, so a zone with
-        /// both values 0 reaches SerializationHelper as null. Later reads through Zone1 to Zone3
-        /// return a new zero zone, but a reference taken before saving no longer belongs to this
-        /// object.
+        /// A zone with both values 0 reaches SerializationHelper as null. The nulls are set on a
+        /// shallow copy that only lives for this call, so saving leaves this panel as it was and
+        /// zones obtained before the save still belong to it.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (_zone1 != null && _zone1.NotSet)
-                _zone1 = null;
-            if (_zone2 != null && _zone2.NotSet)
-                _zone2 = null;
-            if (_zone3 != null && _zone3.NotSet)
-                _zone3 = null;
-
-            SerializationHelper.GetFieldData(this, info, context);
+            PanelZone stored = (PanelZone)this.MemberwiseClone();
+            stored._zone1 = ZoneOrNull(_zone1);
+            stored._zone2 = ZoneOrNull(_zone2);
+            stored._zone3 = ZoneOrNull(_zone3);
+
+            SerializationHelper.GetFieldData(stored, info, context);
+        }
+
+        /// <summary>
+        /// Gives the form a zone has in this object: never null, a missing zone being a zero zone.
+        /// </summary>
+        private static AreaZone ZoneOrNew(AreaZone zone)
+        {
+            if (zone == null)
+                return new AreaZone();
+            return zone;
+        }
+
+        /// <summary>
+        /// Gives the form a zone has in stored data: null when it is not set.
+        /// </summary>
+        private static AreaZone ZoneOrNull(AreaZone zone)
+        {
+            if (zone.NotSet)
+                return null;
+            return zone;
         }
     }
     /// <summary>
@@ -263,8 +283,9 @@
         }
 
         /// <summary>
-        /// Creates new panels, so panels obtained before a reset are no longer attached to this
-        /// object.
+        /// Resets the existing panels in place, so panels and zones obtained before a reset stay
+        /// attached to this object and show the default values. A panel assigned to several
+        /// SpliceZones is reset for all of them.
         /// </summary>
         public virtual void Initialize()
         {
@@ -273,9 +294,22 @@
             _oneSplLmt = false;
             _splJnt = false;
             _splAdjJnt = false;
-            _pnlUpr = new PanelZone();
-            _pnlInt = new PanelZone();
-            _pnlLwr = new PanelZone();
+            _pnlUpr = ResetPanel(_pnlUpr);
+            _pnlInt = ResetPanel(_pnlInt);
+            _pnlLwr = ResetPanel(_pnlLwr);
+        }
+
+        /// <summary>
+        /// Returns the given panel after resetting it. A panel is null while the constructor runs
+        /// or after null was assigned to its property; a new panel is returned then.
+        /// </summary>
+        private static PanelZone ResetPanel(PanelZone panel)
+        {
+            if (panel == null)
+                return new PanelZone();
+
+            panel.Initialize();
+            return panel;
         }
 
         /// <summary>
